An EncryptedID can today only be made from a NameId, and decrypting one only ever gives a NameId back. SAML also allows other identifiers inside it, such as a BaseID extension, and partners that use them cannot be served through this class. Let callers encrypt an identifier they hold as XML, and get the decrypted identifier back as XML. Existing NameId use must stay as it is.

The class is tied to NameId at both ends. The constructor that encrypts takes a NameId, a certificate and an EncryptionMethod, and Decrypt is declared to return a NameId, which it builds from whatever Utility.DecryptXml produces. The wrapper itself has no such limit: SAML 2.0 lets an EncryptedID carry a BaseID-derived element as well as a NameID. The encryption works on XML in any case, so NameId is just the one shape this class lets through.

Take a BaseID element with xsi:type="ext:PairwiseId". Today there is no way to hand it over with a certificate, because the three-argument constructor wants a NameId. If a partner sends one encrypted, Decrypt passes the BaseID to the NameId constructor, which probably rejects it; either way the caller never gets the element. With the new members, the same element goes into a constructor taking an XmlElement, and DecryptToXml returns an element whose LocalName is BaseID. For an encrypted NameID, Decrypt still returns a NameId, while DecryptToXml returns the NameID element.

I considered changing Decrypt to return something more general, but that would break every caller that expects a NameId. Modelling BaseID as a class does not help much either, since it is an extension point and its content differs per partner. Plain XML is the honest type here. DecryptToXml calls Utility.DecryptXml directly, with null for the EncryptedKey as Decrypt does, and I leave Decrypt's own body alone. Routing Decrypt through the new method would wrap a failure in SamlException twice and change what callers find as the inner exception. This relies on Utility.DecryptXml returning an XmlElement, which is probably so given how its result is used, but has to be checked by compiling.

The edge case that matters is namespaces. An element taken out of a larger document may rely on a prefix declared on an ancestor. Prefixes in element and attribute names normally survive serialisation, but one that occurs only inside a value, like ext in the xsi:type above, does not. I don't want to rewrite the caller's element silently, so the constructor encrypts it as it stands and its comment says that such declarations belong on the element itself. Failures keep the ID-specific statuses, FailedToEncryptId and FailedToDecryptId. A literal null as the first of three constructor arguments becomes ambiguous at compile time, but there is no sensible reason to write that.

Subject, SubjectConfirmation and the name ID messages use the one-argument constructor and GetXml, so nothing changes for them. The header comment speaks only of NameId and needs to cover the new route. Tests should pin a BaseID round trip that keeps its name, namespace, attributes and children, a NameId encrypted the existing way and read through both decrypting methods, and a wrong key giving a SamlException with FailedToDecryptId from DecryptToXml.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SAML 2.0 EncryptedID. The object is parsed from XML, built from existing encrypted
- * parts, or made by encrypting a NameId's XML with a certificate. Decrypt passes no EncryptedKey
- * to Utility.DecryptXml and builds a NameId from the result. Encryption and decryption failures
+ * parts, or made by encrypting a NameId's XML or another identifier element with a certificate.
+ * Decrypt and DecryptToXml pass no EncryptedKey to Utility.DecryptXml; Decrypt builds a NameId
+ * from the result and DecryptToXml returns the element itself. Encryption and decryption failures
  * are rethrown as SamlException with ID-specific status codes.
  */
 using System;
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// Encrypts an identifier that NameId does not model, such as a BaseID extension. The element
+        /// is encrypted as it stands, so a namespace prefix used only inside a value (xsi:type, for
+        /// example) must be declared on the element itself. Only EncryptedData is set.
+        /// </summary>
+        public EncryptedId(XmlElement identifierElement, X509Certificate2 x509Certificate, EncryptionMethod dataEncryptionMethod)
+        {
+            try
+            {
+                EncryptedData = Utility.EncryptXml(identifierElement, x509Certificate, dataEncryptionMethod);
+            }
+            catch (Exception exception)
+            {
+                throw new SamlException(exception, SamlExceptionStatus.FailedToEncryptId);
+            }
+        }
+
+        /// <summary>
         /// The NameId is rendered into a fresh whitespace-preserving document, then encrypted; only
         /// EncryptedData is set.
         /// </summary>
@@ -55,6 +73,22 @@
         #endregion Constructors
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the decrypted identifier element itself, whether it is a NameID or another
+        /// identifier such as a BaseID extension.
+        /// </summary>
+        public XmlElement DecryptToXml(AsymmetricAlgorithm keyDecryptingKey, EncryptionMethod dataEncryptionMethod)
+        {
+            try
+            {
+                return Utility.DecryptXml(EncryptedData, null, keyDecryptingKey, dataEncryptionMethod);
+            }
+            catch (Exception exception)
+            {
+                throw new SamlException(exception, SamlExceptionStatus.FailedToDecryptId);
+            }
+        }
 
         /// <summary>
         /// As with the assertion wrapper, null is passed for the EncryptedKey.
